When a set row looks wrong or does nothing, it leaves no trace. A tap on the next icon without a command is silently ignored. The recording flag and the recorded date both write the same label, and nothing tells which came last or whether they disagree. A tick set on a row without a recording, a date with no space to break at and a checked-changed command that gets cleared are equally silent. In debug builds, the debug output should report these situations with the row's title and current values. What the row shows and runs must stay the same, and release builds should write nothing.

This view is mostly a pass-through: values arrive through bindings and static callbacks push them into the inner controls. When a row ends up in an odd state, nothing records how it got there. The only way to find out today is to set breakpoints in several callbacks and step through them for every row on the page, which is slow when many rows are bound at once.

The clearest silent case is the tap handler. It runs `Command?.Execute(CommandParameter)`, so with no command bound the whole expression does nothing and the user sees a dead icon. A mistyped binding path and a view model that has not assigned its command yet look exactly alike from outside. I want one message for the ignored tap and another for the tap that runs, so that the two can be told apart from a tap that never reached the handler.

The date label is the more interesting case. The `HasRecording` callback writes the translated `lbl_recording_todo` text over any date, and the comment there already warns that a later `RecordedDate` change overwrites the placeholder again. The final text therefore depends on the order of the changes. Take a row titled "Set 1" that holds `RecordedDate` "2020-05-04 10:15" when `HasRecording` goes from true to false. Under the present lines the label loses the date, the property still holds it, and nothing says so. Under the new lines the label ends up the same, and the debug output gets a line saying that `HasRecording` changed, that the label shows the placeholder and that the two properties disagree, followed by `HasRecording=False` and the date.

My first idea is to report only when the two values disagree. That falls short because bindings are applied one after another: if `HasRecording` turns true before the date arrives, there is a brief and harmless disagreement. With only the disagreement written, a reader cannot tell whether it was settled a moment later. So I write a line for every change of either property and add the remark about disagreement only when it applies. The last such line for a row then describes where it ended up, at the price of some extra output in debug builds.

Both callbacks need that same comparison, so it belongs in one small method that takes the name of the changed property and what happened to the label. It compares `HasRecording` with whether `RecordedDate` is non-null. By the time Xamarin.Forms invokes a propertyChanged callback the new value is already stored, so reading the properties through the view gives current values and I do not have to pass both along.

`IsChecked` gets a narrower check. The callback pushes the value into the checkbox whatever the recording state is, so a true value on a row whose `HasRecording` is false goes through without comment. I still push it, because refusing would change what is displayed, and I report it afterwards. This too can be a matter of binding order, but if the flag turns true later, the line for that change follows and carries the current `IsChecked` value, so the sequence can be read from the output.

For the date text itself, the code calls `ReplaceFirstOccurrence(" ", "\n")`, which is there to put the two halves on separate lines. A value such as "2020-05-04" has no space, so there is nothing to replace, and the label probably shows it on a single line. The present lines say nothing about that; the new ones report that `RecordedDate` has no space to replace with a line break. An empty string takes the same path, since it is not null and contains no space, and the message is true for it as well.

`CheckedChangedCommand` is handed to the checkbox, so this view cannot tell when the checkbox has nothing to run. What it can see is the command being taken away. The callback fires only on a real change, so null arrives there only after a command was set. I report that one case and leave a normal assignment quiet. A view that never had a command stays silent here, and that limit deserves a comment so that nobody reads the silence as proof that one is bound.

For the output I use `Debug.WriteLine` from System.Diagnostics, behind private methods marked `[Conditional("DEBUG")]`. In a release build the calls disappear together with the evaluation of their arguments, so the message strings are never built. That matters for a row that probably appears many times in a list, and it also keeps titles and dates out of release output. `Trace` would often survive into release builds, and a logging service passed in from outside would be a lot of machinery for a control that XAML creates.

In the tap handler I considered asking `CanExecute` and reporting a refusal. The present code runs the command without asking, and calling `CanExecute` only in debug builds would run view model code that release builds never run. A diagnostic should not do that, so I leave it out. The line names the command's type and the parameter's type, or null, which is usually enough to spot a wrongly bound parameter. It is written before `Execute`, so it is there even if the command throws. The command is read once into a local, and it still runs with whatever `CommandParameter` holds at that moment.

Every line carries the title, because a message from an anonymous row is of little use. If the title binding is applied after the others, the early lines show an empty title. I accept that, since delaying messages until the row is complete would cost more than it gives, and the values printed at the end still help to match the row.

A test should attach a trace listener in a debug build and pin down a few things: a tap without a command writes the ignored message and throws nothing, a tap with one executes it exactly once with the current parameter, and setting the date and then turning the flag false reports the disagreement. Setting the flag true with a date present should write a line without that remark. The label text and checkbox state should be asserted alongside, since none of this may alter them.

@@ -5,9 +5,11 @@
  * on the view reach the inner controls. The checked-changed command and its parameter go to the
  * checkbox. Command and CommandParameter have no callbacks and are read only when the next icon is
  * tapped. HasRecording and RecordedDate both write the same date label, so whichever changes last
- * decides its text and color.
+ * decides its text and color. Debug builds report those changes, ignored taps and other
+ * surprising states to the debug output; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using WelmeVel.Core.Extensions;
 using WelmeVel.Extensions;
@@ -134,7 +136,14 @@
         private static void CheckedChangedCommandPropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            ((BasicSetView) bindable).controlCheckBox.Command = (ICommand) newValue;
+            var item = (BasicSetView) bindable;
+            item.controlCheckBox.Command = (ICommand) newValue;
+            // Null arrives here only after a command was set. A view that never had one is not
+            // reported.
+            if (newValue is null)
+            {
+                item.LogRow("CheckedChangedCommand cleared, the checkbox has no command to run");
+            }
         }
 
         /// <summary>
@@ -143,7 +152,13 @@
         /// </summary>
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BasicSetView) bindable).controlCheckBox.IsChecked = (bool) newValue;
+            var item = (BasicSetView) bindable;
+            item.controlCheckBox.IsChecked = (bool) newValue;
+            // This can be mere binding order. If HasRecording turns true later, its own line follows.
+            if ((bool) newValue && !item.HasRecording)
+            {
+                item.LogRow("IsChecked set to true on a row without a recording");
+            }
         }
 
         private static void HasRecordingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -163,6 +178,9 @@
                 item.controlRecordedDataLabel.Text = AppTranslate.Translate("lbl_recording_todo");
                 item.controlRecordedDataLabel.TextColor = OBCorporateStandards.TalvoraGreyBrown30;
             }
+
+            item.LogRecordingState(nameof(HasRecording),
+                hasRecording ? "the label keeps its text" : "the label shows the placeholder");
         }
 
         private static void RecordedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -184,7 +202,14 @@
                 item.controlRecordedDataLabel.Text = (newValue as string)?.ReplaceFirstOccurrence(" ", "\n");
                 item.controlRecordedDataLabel.TextColor = OBCorporateStandards.TalvoraGrey;
                 item.controlCameraImageSource.Color = OBCorporateStandards.TalvoraGrey;
-            }
+                if (((string) newValue).IndexOf(' ') < 0)
+                {
+                    item.LogRow("RecordedDate has no space to replace with a line break");
+                }
+            }
+
+            item.LogRecordingState(nameof(RecordedDate),
+                newValue is null ? "the label shows the placeholder" : "the label shows the date");
         }
 
         /// <summary>
@@ -199,7 +224,43 @@
         {
             // With no command bound, a tap does nothing. Otherwise the command receives whatever
             // CommandParameter holds at the moment of the tap.
-            Command?.Execute(CommandParameter);
+            var command = Command;
+            if (command is null)
+            {
+                LogRow("Next icon tapped without a Command, the tap is ignored");
+                return;
+            }
+
+            // Written before the call, so the line is there even if the command throws.
+            LogRow($"Next icon tapped, running {command.GetType().Name} " +
+                   $"with parameter type {CommandParameter?.GetType().Name ?? "null"}");
+            command.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Reports a change of HasRecording or RecordedDate, which both write the date label.
+        /// Bindings are applied one after the other, so a short disagreement is normal. Every
+        /// change is written, so the last line of a row tells where it ended up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRecordingState(string changedProperty, string labelOutcome)
+        {
+            var agree = HasRecording == (RecordedDate != null);
+            var remark = agree ? string.Empty : "; HasRecording and RecordedDate disagree";
+            LogRow($"{changedProperty} changed, {labelOutcome}{remark}");
+        }
+
+        /// <summary>
+        /// Writes one line with the row's title and current values. The title is empty while its
+        /// binding has not been applied yet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRow(string message)
+        {
+            var date = RecordedDate ?? "null";
+            Debug.WriteLine(
+                $"'{Title}' {message} [HasRecording={HasRecording}, RecordedDate={date}, IsChecked={IsChecked}]",
+                nameof(BasicSetView));
         }
     }
 }
